The coffee time button's two countdowns run slow. Each takes off one second per wait, however long the wait really lasted, so late frames add up and a long stall counts as a single second. The active countdown also outlives its coffee time: if coffee time finishes early, the label stays up beside the normal text, and a new coffee time then counts down at double speed. Both countdowns should follow real elapsed time and never go below zero. When coffee time finishes, its label should disappear and its remaining count should be zero immediately.

Both countdowns on this button have the same shape. They wait with `new WaitForRealSeconds (1f)`, subtract exactly 1 from a value on `playerData`, and refresh a label. The subtraction rests on the assumption that a wait of one second takes one second. It takes at least one second, and probably ends on the first frame after that, so every tick is a little long and nothing ever gives the excess back.

For the cooldown that excess accumulates over the whole of `MakingCoffeeTimeCountDown`. If each wait overshoots by 20 milliseconds, a stored value of 600 needs about 612 seconds to reach zero. The player waits longer than the label promises, and the start popup, which reads the same stored value according to the comment above the loop, is late by the same amount.

A stall is worse. Take a stored cooldown of 3 and a five second hitch during the first wait. Under the present lines the value goes from 3 to 2 when the loop wakes, and two more waits follow, so the button becomes ready after roughly seven seconds. With real elapsed time taken off, the loop wakes, sees five whole seconds, stops at 0 and marks the button available at once.

The active countdown has a second problem. `OnCoffeeTimeActivated` calls `StartCoroutine (CountDown ())` and throws the handle away, and `OnCoffeeTimeFinished` does nothing about that coroutine. `CountDown` does not dispatch `CoffeeTimeFinished` itself, as its own comment says, so the event comes from somewhere else, probably on its own timing. Nothing makes the two end together, and a countdown that runs slow is exactly the one still going when the event arrives.

Suppose the event comes with 4 left in `CoffeeTimeCountDownRemain`. Today `workFasterText` is shown again while `lbCountDown` carries on through its last seconds beside it. If coffee time is activated again in that window, a second coroutine resets the count and both then subtract from the same value. With a full count of 30, the label would be down to about 10 after ten seconds instead of 20.

I fix the timing with a small private helper class, `SecondTicker`, that remembers when the last whole second was accounted for. It offers the real time left until the next one and the number of whole seconds passed since it was last asked. When it hands out seconds it moves its mark by that whole number only, so the fraction stays in the account and shortens the next wait. A tick that lands at 1.02 seconds is followed by a wait of about 0.98.

Keeping the one second wait and only correcting the subtraction would be smaller, but it looks wrong on screen. The fractions would build up until one tick took off two seconds, and the label would visibly skip a number every so often. Waiting for the remainder keeps the ticks aligned to whole seconds, so numbers are skipped only when a stall has really swallowed them.

The other obvious approach is to compute an end time when the cooldown starts and derive the remaining seconds from it. I decide against it because the count lives in `playerData.Detail`, where other code can reach it. If something shortens the stored cooldown while the loop waits, the present subtraction respects that, and an end time would overwrite it on the next tick. Taking elapsed seconds off the stored value keeps that behaviour.

Subtracting more than one second means the value can pass below zero, so both loops clamp to 0 after the subtraction. For the cooldown this matters beyond tidiness, since a negative number should neither turn into a negative `TimeSpan` nor sit in player data for others to read. The existing checks for `<= 0` and the loop conditions of `>= 1` then work as they stand.

A wait that ends slightly early is harmless as well. The helper returns zero seconds, the value is left alone, and the loop waits for the small remainder. The reported wait is never negative, so a late caller cannot pass a nonsensical duration to `WaitForRealSeconds`. The clock is `Time.realtimeSinceStartup`, which ignores time scale, as a wait in real seconds presumably does too.

For the lifetime problem I follow the pattern the cooldown already has, whose handle is kept so the coroutine can be stopped before another starts. The active countdown gets its own handle, `coffeeTimeCountDown`, with a start method and a stop method. Starting always stops a leftover first and only then shows the label, because the stop hides it. That is why the line showing the label moves out of `OnCoffeeTimeActivated`.

Stopping also sets `CoffeeTimeCountDownRemain` to 0. Today the leftover coroutine eventually brings it there, so freezing it at 4 would leave a stale number for good. The consequence is that readers of that value see zero as soon as coffee time finishes, not some seconds later, which matches what the event means. If no countdown was ever started, the stop returns without touching the value or the label, so a stray finish event is safe.

One behaviour needs checking on devices: whether the startup clock advances while the app is suspended differs between platforms. Where it does, the first tick after returning takes off the whole absence, for the cooldown and the active count alike. That is consistent with counting real time, but whatever dispatches `CoffeeTimeFinished` may measure its own duration differently, so it is worth confirming that a label hidden early looks acceptable there. `GameContext` only binds `CoffeeTimeView` to this mediator, so nothing in that binding has to change.

A test should pin down a few things. A stored cooldown of 3 with a five second stall ends at exactly 0 and becomes ready on that tick. A long cooldown under uneven frames finishes within about a frame of its nominal length. Finishing with seconds left hides the label and zeroes the count, and an activation right after counts down one per second. Lowering the stored cooldown during a wait must still shorten it.

@@ -3,7 +3,9 @@
  * cooldown before the next use, and returns the game to normal when coffee time ends. A click in
  * the Normal state does one of two things: it activates at once when a super coffee time is
  * stored, or it switches to the CoffeTime state and opens the start popup. The CoffeeTimeActivated
- * event starts both countdowns, and CoffeeTimeFinished restores the Normal state and the buttons.
+ * event starts both countdowns, and CoffeeTimeFinished ends the active one and restores the Normal
+ * state and the buttons. Both countdowns follow the real time that has passed, so late frames and
+ * stalls do not make them run slow.
  * The cooldown lives in playerData.Detail.MakingCoffeeTimeCountDown, so it resumes after
  * LoadDataSuccess and the start popup can read it.
  */
@@ -42,6 +44,39 @@
         /// can stop it before starting another.
         /// </summary>
         Coroutine makingCoffeeCountDown;
+        /// <summary>
+        /// Handle of the active coffee time countdown, or null when none was started since the last
+        /// stop.
+        /// </summary>
+        Coroutine coffeeTimeCountDown;
+
+        /// <summary>
+        /// Tells a countdown how many whole seconds of real time have passed. The fraction left
+        /// over is kept for the next tick, so late frames do not add up.
+        /// </summary>
+        class SecondTicker
+        {
+            float lastTick = Time.realtimeSinceStartup;
+
+            /// <summary>
+            /// Real time left until the next whole second is due, never below zero.
+            /// </summary>
+            public float TimeToNextTick
+            {
+                get { return Mathf.Max(0f, lastTick + 1f - Time.realtimeSinceStartup); }
+            }
+
+            /// <summary>
+            /// Returns the whole seconds passed since the last tick and marks them as counted. The
+            /// result is zero when the next second is not due yet.
+            /// </summary>
+            public int TakeElapsedSeconds()
+            {
+                int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTick);
+                lastTick += elapsed;
+                return elapsed;
+            }
+        }
 
         public override void OnRegister()
         {
@@ -95,10 +130,8 @@
             WorkFasterMakingCoffeeCountDown ();
             view.workFasterText.gameObject.SetActive (false);
             ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, false);
-            view.lbCountDown.gameObject.SetActive (true);
-
             isCoffeeTimeActivated = true;
-            StartCoroutine (CountDown ());
+            StartCoffeeTimeCountDown ();
             ServiceLocator.Get<ButtonController>().OpenButton(true, ButtonState.WorkFaster);
         }
 
@@ -121,11 +154,12 @@
 
         /// <summary>
         /// Returns to GameState.Normal and broadcasts it, fades out the side effect and reopens all
-        /// buttons. Clearing the flag lets OnClick accept clicks again, while the cooldown
-        /// coroutine keeps running.
+        /// buttons. Clearing the flag lets OnClick accept clicks again. The active countdown ends
+        /// here even if it has seconds left, while the cooldown coroutine keeps running.
         /// </summary>
         void OnCoffeeTimeFinished()
         {
+            StopCoffeeTimeCountDown();
             view.workFasterText.gameObject.SetActive(true);
             gameState.currentState = GameState.Normal;
             dispatcher.Dispatch(GameEvent.RoomUINormalState);
@@ -161,10 +195,16 @@
             view.SetCoffeeTimeAvailable(false);
 
             // The remaining count is written back to playerData on every tick, and the start
-            // popup's countdown reads it from there.
+            // popup's countdown reads it from there. The passed seconds are taken off the stored
+            // value instead of being worked out from a fixed end time, so a value that other code
+            // writes there in the meantime still counts.
+            SecondTicker ticker = new SecondTicker();
             while (playerData.Detail.MakingCoffeeTimeCountDown >= 1) {
-                yield return new WaitForRealSeconds (1f);
-                playerData.Detail.MakingCoffeeTimeCountDown -= 1;
+                yield return new WaitForRealSeconds (ticker.TimeToNextTick);
+                playerData.Detail.MakingCoffeeTimeCountDown -= ticker.TakeElapsedSeconds();
+                if (playerData.Detail.MakingCoffeeTimeCountDown < 0) {
+                    playerData.Detail.MakingCoffeeTimeCountDown = 0;
+                }
                 _countDownTime = TimeSpan.FromSeconds( playerData.Detail.MakingCoffeeTimeCountDown );
 
                 if (playerData.Detail.MakingCoffeeTimeCountDown <= 0) {
@@ -182,7 +222,33 @@
         }
 
         /// <summary>
-        /// Counts the active coffee time down once per second in
+        /// Shows the label and starts the active countdown. A leftover one is stopped first,
+        /// because two of them would both count the same value down.
+        /// </summary>
+        void StartCoffeeTimeCountDown()
+        {
+            StopCoffeeTimeCountDown();
+            view.lbCountDown.gameObject.SetActive(true);
+            coffeeTimeCountDown = StartCoroutine(CountDown());
+        }
+
+        /// <summary>
+        /// Ends the active countdown, sets its remaining count to zero and hides the label. Does
+        /// nothing when no countdown was started.
+        /// </summary>
+        void StopCoffeeTimeCountDown()
+        {
+            if (coffeeTimeCountDown == null)
+                return;
+
+            StopCoroutine(coffeeTimeCountDown);
+            coffeeTimeCountDown = null;
+            playerData.Bonus.CoffeeTimeCountDownRemain = 0;
+            view.lbCountDown.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counts the active coffee time down in real seconds in
         /// playerData.Bonus.CoffeeTimeCountDownRemain, starting from
         /// ZombieGameConstant.CoffeeTimeSecond, and hides the label when the count reaches zero.
         /// This coroutine does not dispatch CoffeeTimeFinished itself.
@@ -192,9 +258,13 @@
             playerData.Bonus.CoffeeTimeCountDownRemain = ZombieGameConstant.CoffeeTimeSecond;
             view.lbCountDown.text = playerData.Bonus.CoffeeTimeCountDownRemain.ToString();
 
+            SecondTicker ticker = new SecondTicker();
             while (playerData.Bonus.CoffeeTimeCountDownRemain >= 1) {
-                yield return new WaitForRealSeconds (1f);
-                playerData.Bonus.CoffeeTimeCountDownRemain -= 1;
+                yield return new WaitForRealSeconds (ticker.TimeToNextTick);
+                playerData.Bonus.CoffeeTimeCountDownRemain -= ticker.TakeElapsedSeconds();
+                if (playerData.Bonus.CoffeeTimeCountDownRemain < 0) {
+                    playerData.Bonus.CoffeeTimeCountDownRemain = 0;
+                }
 
                 if (playerData.Bonus.CoffeeTimeCountDownRemain <= 0) {
                     view.lbCountDown.text = " ";
